In the manor team list every member's name is drawn the same way, so players have to read through the names to find themselves. Make the current user's own row stand out by name colour, adjustable per prefab, and leave everyone else's name as it looks now.

SetMemberInfo writes the member's name into NameText and never touches its colour, so each row keeps whatever the prefab gives it. Nothing in the name line asks whether the member is the person looking at the screen. The row can answer that itself: it holds the member's uid, and UserModel, which this method already uses for the society name, holds the current user's Uid.

I make the check inside the row and leave Init's signature alone. SocietyManorMyTeam calls Init with the member and the leader id, and that call should go on working as it is. A colour is also the lightest mark available: a dedicated icon would need a new child object in the prefab, whereas a public SelfNameColor with a default works on existing prefabs and can still be tuned in the inspector. I compare the two uids as text, because Uid is a string and a comparison cannot throw where parsing could. This assumes Uid is plain digits without padding, which is probably so but worth checking.

The method is public and can run again, possibly after Init has stored another member. If I only set the colour on a match, a row that once showed the current user would stay highlighted. So I keep the prefab's colour in _defaultNameColor the first time through and assign one colour or the other on every call. I take it in SetMemberInfo and not in Awake because Init can run before Awake when the row sits under an inactive parent.

Suppose the current user's Uid is "1001". Today members 1001 and 1002 both get the prefab colour. With the change, 1001 gets SelfNameColor and 1002 gets the prefab colour. A test should pin down both cases, and also that a row initialised with 1001 and then with 1002 returns to the prefab colour.

@@ -28,8 +28,16 @@
         public GameObject LeaderIconGO;
         public Button Btn_Kick;
 
+        /// <summary>
+        /// Name colour on the current user's own row. It can be changed per prefab in the
+        /// inspector.
+        /// </summary>
+        public Color SelfNameColor = new Color(1f, 0.85f, 0.2f);
+
         private ManorMemberVO _memberInfo;
         private long _leaderId;
+        // The prefab's name colour, stored before SetMemberInfo first changes it.
+        private Color? _defaultNameColor;
 
         /// <summary>
         /// Awake fixes the assets that do not depend on member data, so Init only has to fill
@@ -58,6 +66,14 @@
         {
             LevelText.text = string.Format("LV{0}", _memberInfo.lv);
             NameText.text = _memberInfo.name;
+            // The current user's own name is highlighted. Every other name gets the prefab colour
+            // back, so a row that is filled again with another member does not stay highlighted.
+            if (!_defaultNameColor.HasValue)
+            {
+                _defaultNameColor = NameText.color;
+            }
+            bool isSelf = _memberInfo.uid.ToString() == Singleton<UserModel>.Instance.Uid;
+            NameText.color = isSelf ? SelfNameColor : _defaultNameColor.Value;
             BattleISV.SetValue(_memberInfo.fightVal, false, ImgStrView.PivotType.Left);
             // The society name comes from the current user's UserModel. The office string comes
             // from the member.
